The collapsing section manager lets any number of sections stay open at once. Where space is tight, each section the user opens pushes the others further down, so the user has to close the previous one by hand or scroll to find the place again. Please add an option, off by default, that allows at most one open section at a time. It should apply however a section gets opened: by its button, from code or when it is added. Closing the only open section must stay possible, and the newly opened section's title should remain in view. Hosts that do not set the option must see no difference.

Every section is currently independent of the others. The click handler calls setCollapsed with the negated Collapsed flag of its own section, AddSection applies the requested start state to the new section only, and Collapse does the same for the section whose key it is given. None of these three paths looks at any other section, so nothing limits how many are open at the same time.

The procedure run options show why this matters. They add a commit choice, a pre script, a parameter grid, a post script and a collection, and only the parameter grid starts expanded. A user who then opens both scripts has three open sections stacked one under the other. In a small dialog that probably means scrolling, and the only remedy today is to click each earlier section shut.

I want a boolean property on the manager, next to IsForDialog, because this is a choice of the host and applies to the manager as a whole. I call it SingleExpanded and let it default to false. With false, the three paths do exactly what they do now, so the existing host, which never sets the property, keeps its present behaviour.

The obvious place for the rule would be setCollapsed, since every path already ends there. I decide against that because of the SizeChanged handler, which also calls setCollapsed, passing the section's current flag, merely to refresh the section after its control is resized. A resize is not a request to open anything, and it should neither close other sections nor move the scroll position.

There is a sharper form of the same problem while a section is being added. The SizeChanged handler is attached before AddSection applies the requested start state, and until then the new section's Collapsed flag has its default value, false. Putting the section into the table probably resizes its control, so the handler may run with that false flag. If setCollapsed enforced the rule, adding a section that is meant to start collapsed could close the one the user has open.

So I put a method called changeCollapsed in front of setCollapsed. It applies the state and then, if the option is set and the section has just been expanded, it collapses the others. The click handler, AddSection and Collapse go through changeCollapsed, while the resize handler keeps calling setCollapsed directly. A short comment at that handler explains the difference, because the two calls look alike and somebody might otherwise make them uniform.

Take three sections, A, B and C, where only A is expanded, and let the user click B's button. Under the present lines B's flag goes from true to false and A's flag stays false, so A and B are both open. With the option on, B's flag goes to false in the same way, and then A's flag is set to true, so only B is open. C is already collapsed and is not touched. If the user clicks B again, its flag becomes true, no other section changes, and everything is closed, which is why the rule is at most one and not exactly one.

Setting the option when several sections are already open needs a defined result, otherwise the property would say one thing and the screen another. I keep the topmost expanded section and collapse the rest. If the sections in rows 1 and 3 are open, row 1 stays open and row 3 closes. I compare the rows reported by m_table.GetRow and do not rely on the enumeration order of the m_sections dictionary, which is not guaranteed, particularly after a removal. Clearing the option changes no section, because having one section open is also valid without the rule.

Closing other sections has a side effect on scrolling. If a closed section lies above the one just opened, everything beneath it moves up, and the title the user has just clicked may leave the visible area. After closing at least one section I therefore ask m_scroller to bring the kept section's button into view. I choose the button and not the whole panel because the panel may be taller than the view, whereas the button marks the title bar. When nothing had to be closed, I leave the scroll position alone. The table's layout is suspended while the others close, and it is resumed in a finally block before the scroll, so that the scroll works with the new positions.

The remaining cases follow from the same path. Adding a section expanded while the option is on closes the one that was open, so the last section added expanded wins, and adding one collapsed disturbs nothing. Collapse with an unknown or null key still does nothing, because its check is unchanged. Collapse that expands an already open section leaves that section open and finds nothing else to close. Collapsing from code may hide a control that has the focus, but that can already happen when Collapse is called today, so I add no special handling for it.

The comments on AddSection and Collapse need a sentence each, since both methods can now affect sections other than the one they are called for. No signature changes, and the keys handed back by AddSection keep their meaning. IsCollapsed needs no attention either, because the sections closed by the rule are closed through setCollapsed, which records the new state in the same Collapsed flag that the click handler reads.

A test should first pin down the default: with the option untouched, two sections expanded through Collapse both report false from IsCollapsed. With the option on, expanding the second must make the first report true, and collapsing the second must leave both reporting true. Further cases should cover adding an expanded section next to an open one, adding a collapsed section without closing the open one, and resizing a collapsed section's control, which must leave the open section open. Finally, turning the option on with two sections open should leave only the upper one expanded. The scroll behaviour depends on real layout, so I would check it by hand in a short dialog.

@@ -28,6 +28,7 @@
         private readonly Dictionary<string, Section> m_sections = new Dictionary<string, Section>();
         private int m_nextKey = 0;
         private bool m_isForDialog = false;
+        private bool m_singleExpanded = false;
 
         public IBMVSCollapsingControlUIManager()
         {
@@ -62,6 +63,23 @@
             }
         }
 
+        /// <summary>
+        /// Set when at most one section may be expanded at a time: expanding a section then
+        /// collapses the others. When several are expanded as it is set, the topmost of them
+        /// stays expanded. False by default.
+        /// </summary>
+        public bool SingleExpanded
+        {
+            get { return m_singleExpanded; }
+            set
+            {
+                m_singleExpanded = value;
+                Section first = value ? firstExpanded() : null;
+                if (first != null)
+                    collapseOthers(first);
+            }
+        }
+
         private void applyColors()
         {
             Color back = m_isForDialog ? SystemColors.Control : SystemColors.Window;
@@ -71,7 +89,8 @@
 
         /// <summary>
         /// Adds the control at the bottom, in a section titled with the text (ampersands are
-        /// not shown). The section starts collapsed when asked. CollapseExpandButton is the new
+        /// not shown). The section starts collapsed when asked; one that starts expanded
+        /// collapses the others if SingleExpanded is set. CollapseExpandButton is the new
         /// section's button until the next section is added; key names the section for
         /// RemoveSection.
         /// </summary>
@@ -128,10 +147,11 @@
 
             button.Click += delegate(object sender, EventArgs e)
             {
-                setCollapsed(section, !section.Collapsed);
+                changeCollapsed(section, !section.Collapsed);
             };
             control.SizeChanged += delegate(object sender, EventArgs e)
             {
+                // Only a refresh of the height: it must not collapse other sections.
                 setCollapsed(section, section.Collapsed);
             };
 
@@ -140,7 +160,7 @@
             m_table.RowCount = m_table.RowCount + 1;
 
             m_sections[key] = section;
-            setCollapsed(section, collapsed);
+            changeCollapsed(section, collapsed);
             this.CollapseExpandButton = button;
         }
 
@@ -158,13 +178,14 @@
         }
 
         /// <summary>
-        /// Collapses (or expands) the section.
+        /// Collapses (or expands) the section. Expanding it collapses the others if
+        /// SingleExpanded is set.
         /// </summary>
         public void Collapse(string key, bool collapse)
         {
             Section section;
             if (key != null && m_sections.TryGetValue(key, out section))
-                setCollapsed(section, collapse);
+                changeCollapsed(section, collapse);
         }
 
         /// <summary>
@@ -174,6 +195,54 @@
         {
             Section section;
             return key != null && m_sections.TryGetValue(key, out section) && section.Collapsed;
+        }
+
+        // Collapses or expands the section because the user or a caller asked for it, and keeps
+        // to SingleExpanded.
+        private void changeCollapsed(Section section, bool collapsed)
+        {
+            setCollapsed(section, collapsed);
+            if (m_singleExpanded && !collapsed)
+                collapseOthers(section);
+        }
+
+        private void collapseOthers(Section kept)
+        {
+            bool changed = false;
+            m_table.SuspendLayout();
+            try
+            {
+                foreach (Section section in m_sections.Values)
+                {
+                    if (section != kept && !section.Collapsed)
+                    {
+                        setCollapsed(section, true);
+                        changed = true;
+                    }
+                }
+            }
+            finally
+            {
+                m_table.ResumeLayout();
+            }
+
+            // Sections that close above the kept one move it up, perhaps out of view.
+            if (changed)
+                m_scroller.ScrollControlIntoView(kept.Button);
+        }
+
+        // The topmost expanded section, or null when all are collapsed.
+        private Section firstExpanded()
+        {
+            Section first = null;
+            foreach (Section section in m_sections.Values)
+            {
+                if (section.Collapsed)
+                    continue;
+                if (first == null || m_table.GetRow(section.Panel) < m_table.GetRow(first.Panel))
+                    first = section;
+            }
+            return first;
         }
 
         private void setCollapsed(Section section, bool collapsed)
